The customer section builds its orderer and receiver rows from two nearly identical calls that differ only in the title, an agent argument and a bare flag, and a comment has to explain which combination means what. Make each row's role clear where the rows are put together, so the two cannot easily be mixed up. The rows, their order and their contents must stay as they are.

The constructor builds a local list, personItemsList, with two PersonItemViewModel objects and then wraps it in the collection assigned to PersonItems. Both calls repeat the category entity and the localization facade and differ in three positions: the title, the fourth argument and the trailing boolean. For the orderer those are ClientOrderer, agentEntity and false; for the receiver they are ClientReciever, null and true. Nothing in the calls says what null or true stands for, so a four-line comment above the list carries that meaning for both rows at once.

The weakness is that three values which belong together are spelled out positionally at the point of assembly. Somebody who changes one row can swap the flag or hand the agent to the receiver, and the code would still compile. I want the constructor to say only that the section holds an orderer followed by a receiver, and each combination to live in one place under the name of its role. Two small private static methods, CreateOrdererItem and CreateReceiverItem, do that. The receiver method takes no agent at all, so a caller cannot pass one by mistake.

A single helper with a title, an agent and a flag would only move the same positional puzzle elsewhere. Deriving the flag from the agent looks tempting, since the receiver always has a null agent, but it is wrong: nothing in the constructor stops agentEntity from being null, and an orderer without an agent must still be built with false. So the flag stays an explicit constant in each method. I also keep a List as the argument to SafeObservableCollection, because that is the type it receives today and I would have to check what else it accepts.

Take an agentEntity that holds some agent A. Today the first row is constructed with ClientOrderer, A and false, and the second with ClientReciever, null and true; with the two methods the arguments are identical and in the same order. With agentEntity null, the first row gets null and false and the second null and true, both before and after. The methods receive the constructor parameter categoryEntity rather than the field, but the field has just been assigned from that parameter, so it is the same reference. Being static, they depend only on what is passed in and not on how far construction has got.

The constructor signature and the PersonItems property keep their shape, so TransportDocumentDetailsViewModel, which creates this item, and the Android activity that binds it to CustomerInfoViewHolder need no change. The old comment is split so that each half sits with the row it describes. A test should pin down that PersonItems has exactly two entries, orderer first, and that an agent affects only the first of them; the case with a null agent deserves its own check, since that is where the two roles are easiest to confuse. How the rows expose their title and name probably decides how directly this can be asserted.

@@ -37,17 +37,11 @@
             _categoryEntity = categoryEntity;
             _updateAction = updateCommand;
 
-            // The orderer row gets agentEntity and isReceiver false. The receiver row gets a null
-            // agent and isReceiver true, so PersonItemViewModel reads the receiver's name and
-            // phones only from the category properties (or the customer's phones when the data
-            // match flag is set).
-            var personItemsList = new List<PersonItemViewModel>
+            PersonItems = new SafeObservableCollection<PersonItemViewModel>(new List<PersonItemViewModel>
             {
-                new PersonItemViewModel(Resources.Strings.ClientOrderer, _categoryEntity, localizationFacade, agentEntity, false),
-                new PersonItemViewModel(Resources.Strings.ClientReciever, _categoryEntity, localizationFacade, null, true)
-            };
-
-            PersonItems = new SafeObservableCollection<PersonItemViewModel>(personItemsList);
+                CreateOrdererItem(categoryEntity, localizationFacade, agentEntity),
+                CreateReceiverItem(categoryEntity, localizationFacade)
+            });
         }
 
         public SafeObservableCollection<PersonItemViewModel> PersonItems { get; }
@@ -70,5 +64,22 @@
             // false here, and DeliveryInfoItemViewModel passes true.
             await _updateAction.ExecuteAsync(false);
         }
+
+        // The orderer row gets agentEntity as it is, null included, and isReceiver false.
+        private static PersonItemViewModel CreateOrdererItem(CategoryEntity categoryEntity,
+            ILocalizationFacade localizationFacade,
+            AgentEntity agentEntity)
+        {
+            return new PersonItemViewModel(Resources.Strings.ClientOrderer, categoryEntity, localizationFacade, agentEntity, false);
+        }
+
+        // The receiver row gets a null agent and isReceiver true, so PersonItemViewModel reads the
+        // receiver's name and phones only from the category properties (or the customer's phones
+        // when the data match flag is set).
+        private static PersonItemViewModel CreateReceiverItem(CategoryEntity categoryEntity,
+            ILocalizationFacade localizationFacade)
+        {
+            return new PersonItemViewModel(Resources.Strings.ClientReciever, categoryEntity, localizationFacade, null, true);
+        }
     }
 }
